When an adjustment record's Content is parsed, any piece that cannot be turned into an entry is dropped without a word. A user who types a resource but forgets the operator, or starts a piece with the operator, gets a calculation that silently skips it. Let code that works with a record find out which pieces of Content were left out, where each one stood in the text, and whether the piece lacks an operator or lacks something in front of it. Parsed entries, and what happens to a record with an empty Content, must stay as they are.

The decision to keep or drop a piece rests on one condition at the end of the loop: `nTemp != 0 || nFirst != 0`. If it holds, AdjustValue is set and the entry goes into m_Content. If it does not, nothing happens at all: there is no else, no flag and no text, so the piece is gone as soon as the loop moves on. The calculation code calls SplitContent and then works from the entries' OriRID, NewRID and ComputeChar, so a dropped piece simply has no effect on the result.

Take the Content `xAB1y*1.5;xCD2y`. The first piece has its operator at index 5, so nTemp is 5 and the entry is added with AdjustValue `1.5`. The second has no marker and no operator, both indexes stay 0, and it vanishes. Today the only result is an m_Content with one entry, which looks exactly like the parse of `xAB1y*1.5` alone. With the new lines m_Content still has that one entry, and m_Ignored holds one item with Position 2, Text `xCD2y` and MissObject false.

The second way to be dropped is less obvious. In `xAB1y*1.5;;*2` the last piece does have an operator, but it stands at index 0, and nTemp cannot tell "operator at 0" from "no operator". The piece is left out again. For the person who typed it this is a different mistake, since here the thing to be adjusted is missing. ComputeChar separates the two cases, because it is filled when an operator is met even if its index is 0. So this piece is recorded with Position 3, Text `*2` and MissObject true.

I could throw on an unrecognised piece instead. That would stop records that calculate today, perhaps ones whose Content carries a remark between separators, and a parse that used to succeed would begin to fail. Adding an entry with an empty operator and an empty AdjustObj to m_Content is no better, because whoever walks that list would meet a kind of entry they never had to handle. A separate list leaves the existing one alone, and code that does not care about it notices nothing.

In the loop I turn the condition around: the case where both indexes are 0 comes first and records the piece, and the existing block becomes its else. `nTemp == 0 && nFirst == 0` is the exact negation of the present test, so the same pieces reach m_Content in the same order as before. The block that sets AdjustValue needs no change, and its remark that such pieces are not added stays true.

For the position I use the piece number, counted from 1 over everything between separators, empty pieces included. That is why `*2` above is number 3 and not 2. Counting only the non-empty pieces would look tidier, but someone looking for the spot in the text would then have to know which gaps were skipped. A character offset would be more precise, yet it would have to be worked out separately from the split, and the number together with the text is enough to find the piece.

The life of the new list has to follow m_Content. Both are created at the same point in SplitContent, so each parse that gets that far replaces both, and old leftovers cannot mix with new entries. m_Content stays null until a non-empty Content is parsed, and m_Ignored behaves the same way. Changing Content afterwards refreshes neither until SplitContent runs again. I keep that rule rather than re-parse in the setter, because a setter that parses could throw on half-typed text.

Reading the list should not need a null check, so I add GetIgnored. It parses when m_Content is null, as the header says ExResouce does on first use, and returns an empty list when there is nothing to hand out. Since m_Content has a public setter, it can also be assigned from outside without any parse. In that case GetIgnored does not parse over the assigned list, and if no parse has run before, it returns an empty list. m_Ignored itself gets a private setter, because only the parser has reason to replace it.

Clone makes a shallow copy, so a copy shares m_Ignored just as it shares m_Content, until one of the two parses again. I say so in the header, since the sentence there mentions only one list. SaveState is not involved: the new list is derived from Content, and filling it must not mark the record as changed.

A test should pin down both example inputs, with their Position, Text and MissObject, and check that m_Content holds just the one entry in each. It should also cover a Content with nothing wrong, where GetIgnored gives an empty list, an empty Content, where it gives an empty list while m_Content stays null, and a second SplitContent after Content is corrected, where the earlier leftover must be gone.

@@ -3,8 +3,9 @@
  * entries. Each tracked property setter stores a value only when it really differs and then sets
  * SaveState to SelfChange. String properties compare ignoring case, and CalcValue ignores changes
  * up to 0.0001. SplitContent rebuilds m_Content from Content; ExResouce runs it on first use and
- * reports whether any parsed entry names a source resource. Clone gives a shallow copy, so both
- * copies share one m_Content list.
+ * reports whether any parsed entry names a source resource. Pieces that SplitContent cannot turn
+ * into an entry are kept in m_Ignored, and GetIgnored hands them out. Clone gives a shallow copy,
+ * so both copies share one m_Content list and one m_Ignored list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// and later changes to Content do not rebuild it on their own.
         /// </summary>
         public List<AdjustRe> m_Content { get; set; }
+
+        /// <summary>
+        /// Pieces of Content that the last SplitContent left out of m_Content, in reading order. It is
+        /// created and replaced together with m_Content, so it is null before the first parse;
+        /// GetIgnored reads it without a null check.
+        /// </summary>
+        public List<AdjustIgnored> m_Ignored { get; private set; }
 
         /// <summary>
         /// Public field with no change tracking; assigning it does not touch SaveState.
@@ -353,7 +361,23 @@
 
 
         /// <summary>
+        /// 取得Content中没有被识别的条目，没有时返回空的集合
+        /// </summary>
+        public List<AdjustIgnored> GetIgnored()
+        {
+            // Parses on the first call only. After a later change to Content, SplitContent has to run
+            // again before this list is up to date.
+            if (m_Content == null) SplitContent();
+
+            // Still null when Content is empty, or when m_Content was assigned without a parse.
+            if (m_Ignored == null) return new List<AdjustIgnored>();
+
+            return m_Ignored;
+        }
+
+        /// <summary>
         /// 分解content，得到一个分解后的AdjustRe的集合。
+        /// 没有被识别的条目保存在m_Ignored中。
         /// </summary>
         public void SplitContent()
         {
@@ -375,6 +399,7 @@
                 // Each parse that gets this far replaces the list and discards the entries of any
                 // earlier parse.
                 m_Content = new List<AdjustRe>();
+                m_Ignored = new List<AdjustIgnored>();
                 reResource = null;
                 for(int i =0;i< cXinfo.Length;i++)
                 {
@@ -476,7 +501,17 @@
                     }
 
                     //最后一个
-                    if (nTemp != 0 || nFirst != 0)
+                    if (nTemp == 0 && nFirst == 0)
+                    {
+                        // ComputeChar is filled even for an operator at index 0, so it tells a piece
+                        // with nothing before its operator from a piece without any operator.
+                        AdjustIgnored ignored = new AdjustIgnored();
+                        ignored.Position = i + 1;
+                        ignored.Text = cXinfo[i];
+                        ignored.MissObject = !string.IsNullOrEmpty(reResource.ComputeChar);
+                        m_Ignored.Add(ignored);
+                    }
+                    else
                     {
                         // AdjustValue is everything after the first operator: 'xAB1y#zN2w*1.5'
                         // gives '1.5' and 'xAB1y*-2' gives '-2'. With a marker but no operator,
@@ -494,6 +529,28 @@
     }
 
     /// <summary>
+    /// One piece of Content that cAutoAdjust.SplitContent could not turn into an AdjustRe.
+    /// </summary>
+    public class AdjustIgnored
+    {
+        /// <summary>
+        /// 条目的序号，从1开始，空的条目也计算在内
+        /// </summary>
+        public int Position = 0;
+
+        /// <summary>
+        /// 条目的内容，已去掉前后空格
+        /// </summary>
+        public string Text = "";
+
+        /// <summary>
+        /// True when the piece starts with its operator, so nothing says what to adjust. False when
+        /// it has no marker or operator outside parentheses.
+        /// </summary>
+        public bool MissObject = false;
+    }
+
+    /// <summary>
     /// One parsed entry produced by cAutoAdjust.SplitContent. AdjustObj, OriRID and NewRID trim on
     /// assignment, so assigning null to any of them throws NullReferenceException.
     /// </summary>
